The in-app stone packs are described in three separate lists: store product ID, number of stones, and item number. They are tied together only by position, and that position must also match EProductStoneType. Adding or moving a pack means making the same change in every list, and a slip would silently pair a purchase with the wrong stone count or item number. Describe each pack in one place, with its type stated beside its values. PRODUCT_ID_STONES, PRODUCT_STONE_NUM and PRODUCT_STONE_ID_NO must keep their names, types, contents and order, so that existing callers notice nothing.

The stone packs are held today as three literal arrays. PRODUCT_ID_STONES has the store identifiers, PRODUCT_STONE_NUM has 1, 6, 12, 30, 60 and 85, and PRODUCT_STONE_ID_NO has 121001 through 121006. Nothing in the code says that the third entry of one belongs with the third entry of the others; a reader has to count down each list to learn what one pack consists of.

There is a fourth party to this arrangement, EProductStoneType. The shop pages cast a receipt's stoneType to int and use it to index PRODUCT_STONE_NUM, and the title code does the same with PRODUCT_STONE_ID_NO. So the enum's numbering is the real key of all three arrays, yet neither the arrays nor the enum mentions that. The connection exists only in the callers' casts.

The cost shows as soon as a pack is added or moved. Suppose someone places a 3-stone pack second in the identifier list and in PRODUCT_STONE_NUM, but forgets PRODUCT_STONE_ID_NO. Everything still compiles. Index 1 then yields 3 stones together with item number 121002, which belongs to the 6-stone pack, and every later pack is off by one as well. These values drive paid purchases, so a silent mismatch is the worst way for this to fail.

The cause is that the data is stored by column while people think about it by row. I want one record per pack, holding its type, its stone count, its item number and its store identifier together. A private nested struct named StoneProduct does that, and a private array STONE_PRODUCTS lists the six packs. Both stay private because nobody outside needs them, and the public surface does not grow.

The three public arrays have to remain. Other code passes PRODUCT_ID_STONES whole to RequestProductData, and indexes it by a selection index when consuming a product; a test reads PRODUCT_STONE_ID_NO[3] directly. Replacing them with a lookup method would force changes on all of those for no gain here. They keep their names, element types and readonly modifier, and are simply filled from the records.

I considered relying on row order alone, with a comment saying that the rows follow the enum. That removes two of the parallel lists but keeps the weakest link, the unstated agreement with EProductStoneType. Instead each record carries its stoneType, and the filling code writes to the slot given by that type. The order of the records then stops mattering, and the enum alone decides the position.

Computing the values is another temptation, since the item numbers run consecutively and the identifiers end in the padded stone count. I leave that alone. Those regularities look like a numbering habit, not a rule, and the next pack may well break them. The numbers and identifiers are agreed with the store and probably with the server, so they are better written out literally, where they can be searched for and compared.

For the filling I use a static constructor with one loop. Three field initialisers, each projecting a column from the records, would also work, but static field initialisers run in textual order, so moving the record array below them would leave them reading null. A static constructor runs after all the static field initialisers of its class, so that trap disappears. It also puts all three assignments for a pack side by side.

Taking ePRODUCT_STOEN012 as an example, its value is 2, as it is the third member of an enum that starts at zero. Under the present lines, index 2 gives the identifier ending in 012, the count 12 and the item number 121003, each read from its own list. Under the new lines the record with that stoneType holds 12, 121003 and the same identifier, and the loop stores them at index 2 of the three arrays. A caller gets exactly the same values.

The first pack is worth checking too, because zero is where an off-by-one would show. ePRODUCT_STONE001 casts to 0, so its record fills slot 0 with the identifier ending in 001, the count 1 and the item number 121001, which are the first entries of today's lists. The arrays are sized from the number of records, which is six, so their lengths do not change either.

The new shape has its own ways to go wrong. If two records claim the same type, the later one overwrites the earlier and some other slot keeps a null identifier and zeros. If a record's type lies beyond the number of records, the loop throws while the class is being initialised. Both are mistakes in the table itself, and both are easier to notice than a shifted column that looks plausible.

I do not add a runtime check for those cases. The table is fixed at compile time, so a test is the right guard. It should pin all three arrays to their present contents in order, and confirm that each has one entry per member of EProductStoneType. That catches a duplicated type, a missing record and a mistyped number, without adding anything that runs in the game.

The misspelled member ePRODUCT_STOEN012 stays as it is, and the new record uses it in that spelling. Other code may refer to it, and renaming it is a separate matter from gathering the pack data. The store identifiers themselves also stay character for character, each as the last field of its record, since any deviation would stop the store from recognising the product.

Finally, the class gains an explicit static constructor, which slightly tightens when its static fields are initialised: on first real use, not at some earlier moment of the runtime's choosing. The constructor only copies constants into fresh arrays, so no caller can tell the difference. I also put a short comment on the enum saying that it fixes the positions in the arrays, so that whoever adds a pack learns of the link at the place where it is decided.

@@ -66,34 +66,89 @@
   eTYPE_NUM
 };
 
-public static readonly string[] PRODUCT_ID_STONES =
-{
+// One stone pack on sale.
+private struct StoneProduct
+{
+  public EProductStoneType stoneType; // position in the PRODUCT_ arrays
+  public int stoneNum;                // stones in the pack
+  public int itemNo;                  // item no. of the pack
+  public string productID;            // store product id
+}
+
+// Every stone pack, one record each.
+private static readonly StoneProduct[] STONE_PRODUCTS =
+{
+  new StoneProduct
+  {
+    stoneType = EProductStoneType.ePRODUCT_STONE001,
+    stoneNum = 1,
+    itemNo = 121001,
+    productID =
     "jp.calrovan.coinsaga.stone.001",
+  },
+  new StoneProduct
+  {
+    stoneType = EProductStoneType.ePRODUCT_STONE006,
+    stoneNum = 6,
+    itemNo = 121002,
+    productID =
     "jp.calrovan.coinsaga.stone.006",
+  },
+  new StoneProduct
+  {
+    stoneType = EProductStoneType.ePRODUCT_STOEN012,
+    stoneNum = 12,
+    itemNo = 121003,
+    productID =
     "jp.calrovan.coinsaga.stone.012",
+  },
+  new StoneProduct
+  {
+    stoneType = EProductStoneType.ePRODUCT_STONE030,
+    stoneNum = 30,
+    itemNo = 121004,
+    productID =
     "jp.calrovan.coinsaga.stone.030",
+  },
+  new StoneProduct
+  {
+    stoneType = EProductStoneType.ePRODUCT_STONE060,
+    stoneNum = 60,
+    itemNo = 121005,
+    productID =
     "jp.calrovan.coinsaga.stone.060",
+  },
+  new StoneProduct
+  {
+    stoneType = EProductStoneType.ePRODUCT_STONE085,
+    stoneNum = 85,
+    itemNo = 121006,
+    productID =
     "jp.calrovan.coinsaga.stone.085"
-};
-public static readonly int[] PRODUCT_STONE_NUM =
-{
-  1,
-  6,
-  12,
-  30,
-  60,
-  85
-};
-public static readonly int[] PRODUCT_STONE_ID_NO =
-{
-  121001,
-  121002,
-  121003,
-  121004,
-  121005,
-  121006
-};
-
+  }
+};
+
+// Filled from STONE_PRODUCTS, indexed by EProductStoneType.
+public static readonly string[] PRODUCT_ID_STONES;
+public static readonly int[] PRODUCT_STONE_NUM;
+public static readonly int[] PRODUCT_STONE_ID_NO;
+
+static CommonDefine()
+{
+  int productNum = STONE_PRODUCTS.Length;
+  PRODUCT_ID_STONES = new string[productNum];
+  PRODUCT_STONE_NUM = new int[productNum];
+  PRODUCT_STONE_ID_NO = new int[productNum];
+
+  foreach (StoneProduct product in STONE_PRODUCTS) {
+    int index = (int)product.stoneType;
+    PRODUCT_ID_STONES[index] = product.productID;
+    PRODUCT_STONE_NUM[index] = product.stoneNum;
+    PRODUCT_STONE_ID_NO[index] = product.itemNo;
+  }
+}
+
+// Fixes the position of each stone pack in the PRODUCT_ arrays.
 public enum EProductStoneType {
   ePRODUCT_STONE001,
   ePRODUCT_STONE006,
